Decimal, byte and unsigned integer properties (ushort, uint, ulong) are lost when an object is saved to XML and loaded again: nothing is stored for them and nothing is restored. They should round-trip like the other numeric types, and XML saved earlier must still load.

Both directions choose the conversion by the property's type name. Neither has a case for System.Decimal, System.Byte or the unsigned integers, so those properties land in the default branch, which acts only on enums. On writing, no text is produced and the element comes out empty; on loading, the property is never assigned. A decimal of 12.50 is written as an empty element today, and a fresh object loaded from it keeps 0. The same happens to a uint of 3000000000. Nothing signals the loss.

I add a case per type on both sides, next to System.Boolean and in the same form. The alternative is a general fallback in the default branch, such as calling ToString on whatever arrives, but that would start emitting text for types the loader has no way to rebuild. Explicit cases keep the two switches in step, and a short comment in each default branch says what still happens to types without a case.

Decimal needs care because it carries a fraction. I write it with the invariant culture and read it with CInfo, which is how Double is read a few lines above. With that, 12.50 is stored as "12.50" and comes back as 12.50, even if the writing machine uses a decimal comma. The whole-number types have no separator to worry about, so 3000000000 is stored as those digits and parsed back by Convert.ToUInt32.

XML that is already saved holds empty elements for these properties. Converting empty text throws, and that failure is swallowed for the single property, so it keeps its prior value exactly as now. What callers do notice is that these elements now carry text and loaded objects receive the values. Several scheduler classes derive from BaseSerialization or hold one; whether any of them works around a missing decimal still has to be checked. A test should round-trip one property of each type, including ulong.MaxValue and a decimal under a comma culture, and load an empty decimal element over a preset value.

@@ -196,9 +196,18 @@
 							// swallowed, so the property keeps its prior value.
 							case "System.DateTime":		{	if(Convert.ToDateTime(oData) != DateTime.MinValue)	sWriteData = Convert.ToDateTime(oData).ToString("o", CultureInfo.InvariantCulture);	break;	}
 							case "System.Boolean":		{	sWriteData = Convert.ToBoolean(oData).ToString();				break;	}
+							case "System.Byte":			{	sWriteData = Convert.ToByte(oData).ToString();					break;	}
+							case "System.UInt16":		{	sWriteData = Convert.ToUInt16(oData).ToString();				break;	}
+							case "System.UInt32":		{	sWriteData = Convert.ToUInt32(oData).ToString();				break;	}
+							case "System.UInt64":		{	sWriteData = Convert.ToUInt64(oData).ToString();				break;	}
+							// Decimal carries a fraction, so it is written with the invariant
+							// culture and read back with CInfo.
+							case "System.Decimal":		{	sWriteData = Convert.ToDecimal(oData).ToString(CultureInfo.InvariantCulture);				break;	}
 
 							default:
 							{
+								// Only enums are handled here; any other type without a case
+								// writes an empty element.
 								if(p.PropertyType.IsEnum)
 								{
 									// Unboxing to int requires an enum whose underlying type is
@@ -438,9 +447,19 @@
 								case "System.Double":		{	ClassName.GetProperty(p.Name).SetValue(oObject, Convert.ToDouble(oXnPropertyNode.InnerText, CInfo),		null); break;	}
 								case "System.DateTime":		{	ClassName.GetProperty(p.Name).SetValue(oObject, Convert.ToDateTime(oXnPropertyNode.InnerText, CInfo),		null); break;	}
 								case "System.Boolean":		{	ClassName.GetProperty(p.Name).SetValue(oObject, Convert.ToBoolean(oXnPropertyNode.InnerText),			null); break;	}
+								// Older XML holds empty elements for the types below; converting
+								// the empty text throws and is swallowed, so the property keeps
+								// its prior value.
+								case "System.Byte":			{	ClassName.GetProperty(p.Name).SetValue(oObject, Convert.ToByte(oXnPropertyNode.InnerText),				null); break;	}
+								case "System.UInt16":		{	ClassName.GetProperty(p.Name).SetValue(oObject, Convert.ToUInt16(oXnPropertyNode.InnerText),			null); break;	}
+								case "System.UInt32":		{	ClassName.GetProperty(p.Name).SetValue(oObject, Convert.ToUInt32(oXnPropertyNode.InnerText),			null); break;	}
+								case "System.UInt64":		{	ClassName.GetProperty(p.Name).SetValue(oObject, Convert.ToUInt64(oXnPropertyNode.InnerText),			null); break;	}
+								case "System.Decimal":		{	ClassName.GetProperty(p.Name).SetValue(oObject, Convert.ToDecimal(oXnPropertyNode.InnerText, CInfo),		null); break;	}
 
 								default:
 								{
+									// Only enums are handled here; a property of any other type
+									// without a case is left untouched.
 									if(p.PropertyType.IsEnum)
 									{
 										string sTest = p.PropertyType.FullName.ToString();
